When an itemized legend wraps, the lines it wraps into can differ in length, and the shorter ones always start at the same edge as the longest. A last row with a single item sits at the left under a full row, and a short last column hangs from the top, which looks unbalanced in a centred legend.

Let the legend content view be told to centre shorter rows or columns against the longest one, or push them to its far end. The block must stay where it is, and legends that ask for nothing must look as they do today.

The content view arranges legend items as rows for horizontal orientation and as columns otherwise. The summary at the top says _measure starts with one row or one column and each _enlarge call rearranges that layout one step for a wrapping legend. Once wrapping has happened there can be several lines, and nothing makes them equally long. Item texts differ, and the last line often holds fewer items.

The cause of the lopsided look is in _layoutInnerContent. For every row the horizontal position starts over with x set to left, and for every column the vertical position starts over with y set to top. Each line therefore begins at the same edge whatever its length, and any slack collects at the far end. There is no setting that says otherwise.

I want a choice of three placements along the line's own direction: start, centre and end. An enum fits better than a pair of booleans, which would allow a meaningless combination, and better than a free factor between zero and one, which would need range checks. I call the values Near, Center and Far because one setting has to serve both orientations. For rows, near is the left and far is the right; for columns, near is the top and far is the bottom. Names such as Left or Top would be wrong half of the time.

The Position type that the options already offer is tempting, but it mixes the four sides. A caller could ask for Top on a row layout, and I would have to invent a meaning for that. A small enum nested in the class keeps the choice closed and does not touch the shared options.

The next question is what a short line is aligned against. The rectangle handed to _layoutInnerContent is one candidate, but it may be larger than the content, and then even the longest line would move. That would turn a setting about lines relative to each other into one about the position of the whole block. Aligning against the longest line keeps the block fixed: the longest line does not shift, and every other line stays within its span.

So I need the length of each line. The placement loop defines it: a cell advances the position by its own size plus its margins on both sides, as the method's summary says. I sum exactly that, taking the margins from row.margin(cell) or column.margin(cell), so margins that depend on where a cell sits in its line are covered too. The layout's own width and height properties probably give a similar total, but I would rather not depend on them agreeing to the last digit. With one formula for both the longest line and the current one, the longest line's offset is exactly zero.

Take a row example with left at 10 and no margins. The first row has cells 60, 70 and 50 wide, so it is 180 long, and the second has one cell of 60. Today the lone cell starts at x = 10. With Center the slack of 120 is halved and it starts at 70. With Far it starts at 130 and ends at 190, which is where the first row ends. The first row starts at 10 in every case.

Now a column example with top at 100, where every cell is 20 high with margins of 2 above and below. Three cells give a column of 72 and a single cell gives one of 24. Today both columns start at y = 100, so the lone cell is placed at 102 after its margin. With Center the start moves by 24 and the cell is placed at 126. With Far it moves by 48, the cell is placed at 150, and its lower margin ends at 172, level with the long column.

Near is the first enum value, so a property that nobody sets already means today's behaviour. I also skip the extra work in that case: neither the longest line nor the current line is summed, and x and y start from plain left and top. The legend view creates this class with just itself and its data, and the Cartesian content view derives from it. Both keep working and get Near until something sets the property. Carrying the choice from the chart's legend options down to this property is a separate step outside this class.

An unwrapped legend needs no special case. With a single line, the longest line is that line, so its offset is zero under every alignment. An empty layout is harmless as well: the longest length stays at zero and there is no cell to place. Since the longest length is a maximum over all lines, the offset cannot be negative and no line can be pushed before the near edge.

Measuring does not need to change. Alignment only moves cells inside the span of the longest line, so the room the legend asks for is the same. That also means the property can be changed between measuring and layout without any stored size going stale. It is a setting and not part of the generated layout, so I see no reason for it to be dropped together with the rows and columns.

I find the longest line once before the loop, not again for every row. Each line is then summed twice, once in that pass and once for its own offset. Legends are probably small, and a list of lengths kept in step with the enumerator would cost more in clarity than it saves. The lengths of rows and columns get separate helpers because the two types use different sizes and margins, while the step from slack to offset is shared.

Two comments have to follow. The summary at the top and the one on _layoutInnerContent describe how items are placed, and both should mention that shorter lines may be shifted, so that a reader does not take the near edge as fixed.

Tests should pin down the rectangles passed to the item views. For both orientations, a two-line layout with unequal lengths should be checked under Near, Center and Far, with uneven margins so that a sum that forgets one side fails. One case should confirm that the longest line stays in place, and another that a single line is placed identically under all three values. The Near case should match the positions produced today.

@@ -4,13 +4,34 @@
  * exists yet, builds one row or one column of cells from them. For a wrapping legend, each
  * _enlarge call rearranges that layout one step and saves the previous arrangement in the shared
  * layout context, which _restore can put back. _layoutInnerContent then walks the rows or columns
- * and places each item view. _init drops both the layout and the saved copy, so the next _measure
+ * and places each item view, shifting lines that are shorter than the longest one as
+ * _lineAlignment asks. _init drops both the layout and the saved copy, so the next _measure
  * rebuilds from scratch.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart {
     public class _DefaultItemizedLegendContentView : _ItemizedLegendContentView {
         /// <summary>
+        /// Where a row or column that is shorter than the longest one sits along its own direction.
+        /// </summary>
+        public enum LineAlignment {
+            /// <summary>
+            /// Rows start at the left and columns at the top.
+            /// </summary>
+            Near = 0,
+
+            /// <summary>
+            /// The line is centred against the longest line.
+            /// </summary>
+            Center = 1,
+
+            /// <summary>
+            /// Rows end at the right end and columns at the bottom end of the longest line.
+            /// </summary>
+            Far = 2
+        }
+
+        /// <summary>
         /// Column layout used when the orientation is not horizontal; built by _measure only while
         /// it is null, changed by _enlarge and _restore, and reset to null by _init.
         /// </summary>
@@ -33,6 +54,12 @@
         /// returned them.
         /// </summary>
         private System.Collections.Generic.List<ILegendItemView> _layoutedItemViews;
+
+        /// <summary>
+        /// Placement of shorter rows or columns relative to the longest one; Near unless set. It is
+        /// read only while the items are placed, so it has no influence on the measured size.
+        /// </summary>
+        public LineAlignment _lineAlignment { get; set; }
 
         public _DefaultItemizedLegendContentView(_ItemizedLegendView itemizedLegendView, IItemizedLegendDataModel data)
             : base(itemizedLegendView, data, default) {
@@ -320,9 +347,112 @@
         }
 
         /// <summary>
+        /// Length of a row as _layoutInnerContent walks it: every cell's width plus its horizontal
+        /// margins.
+        /// </summary>
+        private double _rowExtent(LegendItemLayoutRow row) {
+            double extent = 0d;
+            {
+                System.Collections.Generic.List<_LegendItemLayoutRect>.Enumerator cellEnumerator = row.items.GetEnumerator();
+                try {
+                    while (cellEnumerator.MoveNext()) {
+                        _LegendItemLayoutRect cell = cellEnumerator.Current;
+                        IMargin margin = row.margin(cell);
+                        extent += cell.width + margin.left + margin.right;
+                    }
+                }
+                finally {
+                    cellEnumerator.Dispose();
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Column counterpart of _rowExtent: every cell's height plus its vertical margins.
+        /// </summary>
+        private double _columnExtent(LegendItemLayoutColumn column) {
+            double extent = 0d;
+            {
+                System.Collections.Generic.List<_LegendItemLayoutRect>.Enumerator cellEnumerator = column.items.GetEnumerator();
+                try {
+                    while (cellEnumerator.MoveNext()) {
+                        _LegendItemLayoutRect cell = cellEnumerator.Current;
+                        IMargin margin = column.margin(cell);
+                        extent += cell.height + margin.top + margin.bottom;
+                    }
+                }
+                finally {
+                    cellEnumerator.Dispose();
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Length of the longest generated row, which shorter rows are aligned against.
+        /// </summary>
+        private double _longestRowExtent() {
+            double longest = 0d;
+            {
+                System.Collections.Generic.List<LegendItemLayoutRow>.Enumerator rowEnumerator = this._generatedRows.Rows.GetEnumerator();
+                try {
+                    while (rowEnumerator.MoveNext()) {
+                        double extent = this._rowExtent(rowEnumerator.Current);
+                        if (extent > longest) {
+                            longest = extent;
+                        }
+                    }
+                }
+                finally {
+                    rowEnumerator.Dispose();
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Length of the longest generated column, which shorter columns are aligned against.
+        /// </summary>
+        private double _longestColumnExtent() {
+            double longest = 0d;
+            {
+                System.Collections.Generic.List<LegendItemLayoutColumn>.Enumerator columnEnumerator = this._generatedColumns.Columns.GetEnumerator();
+                try {
+                    while (columnEnumerator.MoveNext()) {
+                        double extent = this._columnExtent(columnEnumerator.Current);
+                        if (extent > longest) {
+                            longest = extent;
+                        }
+                    }
+                }
+                finally {
+                    columnEnumerator.Dispose();
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Distance a line moves away from the near edge. Example: a line of 60 next to a longest
+        /// line of 180 moves by 60 for Center and by 120 for Far.
+        /// </summary>
+        private double _lineOffset(double longest, double extent) {
+            switch (this._lineAlignment) {
+                case LineAlignment.Center:
+                    return (longest - extent) / 2d;
+                case LineAlignment.Far:
+                    return longest - extent;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
         /// Places the item views inside the rectangle, working row by row for horizontal
         /// orientation and column by column otherwise. Each cell is offset by its margins and
-        /// advanced by its full extent including those margins.
+        /// advanced by its full extent including those margins. Unless _lineAlignment is Near, a
+        /// line shorter than the longest one is shifted along its own direction first.
         /// </summary>
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context) {
             base._layoutInnerContent(render, rectangle, context);
@@ -331,6 +461,7 @@
             switch (this._orientation()) {
                 case GrapeCity.DataVisualization.Chart.Orientation.Horizontal:
                     if (this._generatedRows != default) {
+                        double longestRow = this._lineAlignment == LineAlignment.Near ? 0d : this._longestRowExtent();
                         {
                             System.Collections.Generic.List<LegendItemLayoutRow>.Enumerator rowEnumerator = this._generatedRows.Rows.GetEnumerator();
                             try {
@@ -341,6 +472,9 @@
                                     // size.
                                     context._legendSymbolSize = new Size(0d, row.maxSymbolHeight);
                                     double x = left;
+                                    if (this._lineAlignment != LineAlignment.Near) {
+                                        x += this._lineOffset(longestRow, this._rowExtent(row));
+                                    }
                                     {
                                         System.Collections.Generic.List<_LegendItemLayoutRect>.Enumerator cellEnumerator = row.items.GetEnumerator();
                                         try {
@@ -372,6 +506,7 @@
                     break;
                 default:
                     if (this._generatedColumns != default) {
+                        double longestColumn = this._lineAlignment == LineAlignment.Near ? 0d : this._longestColumnExtent();
                         {
                             System.Collections.Generic.List<LegendItemLayoutColumn>.Enumerator columnEnumerator = this._generatedColumns.Columns.GetEnumerator();
                             try {
@@ -381,6 +516,9 @@
                                     // symbol width through the context.
                                     context._legendSymbolSize = new Size(column.maxSymbolWidth, 0d);
                                     double y = top;
+                                    if (this._lineAlignment != LineAlignment.Near) {
+                                        y += this._lineOffset(longestColumn, this._columnExtent(column));
+                                    }
                                     {
                                         System.Collections.Generic.List<_LegendItemLayoutRect>.Enumerator cellEnumerator = column.items.GetEnumerator();
                                         try {
